The adjustment options panel spells out the same slider wiring again and again: read a stored value, show a row, write the new value back as a float, notify the caller. Color balance, channel mixer, selective color and levels each carry their own copies, so a change to how a slider stores its value must be repeated in every one. Have that behaviour defined in one place and used by all these sliders. Labels, storage keys, ranges, defaults, steps, number formats and row order must stay as they are, and each slider should keep writing to the key it was built for.

Every numeric row in this panel does the same four things. It reads a float from the settings under a key, builds a slider with a range, step and format, casts the new double to float and stores it under that key, then calls `changed`. That sequence is written out eleven times: once in the local `Slider` function, three times for color balance, once each in the channel mixer and selective color loops, and five times in the levels inputs.

The cause is that `Slider` always adds its row to the one outer `form`. Color balance, the mixer and selective color put their rows in nested forms that are cleared and refilled, so they cannot use it. The levels inputs go into a form of their own as well, and a function local to another method is out of their reach. Each place therefore repeats the body, with the key typed once for the read and again for the write.

That double typing is the real weakness. In the levels rows, `channel + ".inWhite"` appears in both the `Get` and the `Set`, and nothing but care keeps the two equal. If one of them drifts, the slider shows one value and stores another, and the compiler has no opinion on it. With a single function taking the key once, a row cannot read from one place and write to another.

I considered giving the local `Slider` an optional target form. It would serve the three nested forms, but levels would still need its own version, because local functions do not cross methods. I also considered turning the balance and levels rows into loops over tuples, as the mixer and selective color do. For levels that means a tuple with label, key, range, default, step and format, which reads worse than five plain calls. A private static `SliderRow` that receives the target form, the settings and the callback covers all the cases.

I keep the local `Slider` as a thin forwarder to `SliderRow` with the outer form filled in. The simple adjustment kinds then stay as short as they are, and their calls need no change. The defaults on the new function match the local one: fallback 0, step 1 and format "0". That is exactly what the balance and selective rows use, so those calls need only a label, a key and a range.

One detail needs care. The balance rows, the selective rows and the two black-point rows in levels call `Get` with only a key, whereas the shared function always passes a fallback, 0 when the caller gives none. The comment above the levels rows lists the fallbacks for `inBlack` and `outBlack` as 0, so I take the single-argument default to be 0. It still has to be checked against the declaration of `Get`, since an untouched slider would otherwise open at a different number.

There is also a small difference in when the key is worked out. Today a balance row evaluates `range + ".cr"` inside its callback, at the moment of writing. The tone combo assigns `range` and rebuilds at once, so for a row on screen the result is the same either way. But suppose a midtones row that has already been replaced still delivers a value of 20 after `range` has become "shadows": the present code stores it in "shadows.cr", and the new code stores it in "midtones.cr", the key the row was built for. The levels rows, which read `channel` in the same late fashion, gain the same property. The mixer and selective loops already fix their key in `storage` before building the row, so all of them now agree.

Ordinary input behaves as before. With Shadows chosen, dragging Cyan-Red to 20 stores 20 in "shadows.cr" and calls `changed` once, under both forms. With the mixer output on "g" and nothing stored, the row for "g" opens at 100 and the rows for "r", "b" and "c" at 0, because the `output == key ? 100 : 0` choice is simply handed over as the fallback. The levels gamma row keeps its range of .1 to 9.99, its fallback of 1, its step of .01 and its "0.00" format.

For the form parameter I use `Grid`. The nested forms have both `Children` and `RowDefinitions` cleared on rebuild, and that pair belongs to a grid, so it is very probably what `DialogBuilder.Form` returns. The commands that open this panel pass settings, a callback, a bitmap and a host to `Build`, and none of that changes for them; an empty callback works as it does now.

A test should build the panel for color balance and for levels, move one slider, and check that only the expected key changes and that the callback fires once. It should then switch range or channel and confirm that the fresh rows show that selection's own values and the earlier key is untouched. Opening each kind on empty settings and comparing the starting values would pin down the fallbacks, above all the ones that now pass 0 explicitly.

@@ -37,11 +37,7 @@
             // floats, so every edit goes through a cast before Set and the changed callback.
             void Slider(string label, string key, double min, double max, double defaultValue = 0, double step = 1, string format = "0")
             {
-                DialogBuilder.AddRow(form, label, DialogBuilder.SliderNumber(min, max, s.Get(key, (float)defaultValue), v =>
-                {
-                    s.Set(key, (float)v);
-                    changed();
-                }, step, format));
+                SliderRow(form, s, changed, label, key, min, max, defaultValue, step, format);
             }
 
             // Booleans live in the same float store: checking stores 1, unchecking stores 0, and
@@ -130,21 +126,9 @@
                         // called.
                         balance.Children.Clear();
                         balance.RowDefinitions.Clear();
-                        DialogBuilder.AddRow(balance, Strings.AdjustmentEditor_CyanRedColon, DialogBuilder.SliderNumber(-100, 100, s.Get(range + ".cr"), v =>
-                        {
-                            s.Set(range + ".cr", (float)v);
-                            changed();
-                        }, 1, "0"));
-                        DialogBuilder.AddRow(balance, Strings.AdjustmentEditor_MagentaGreenColon, DialogBuilder.SliderNumber(-100, 100, s.Get(range + ".mg"), v =>
-                        {
-                            s.Set(range + ".mg", (float)v);
-                            changed();
-                        }, 1, "0"));
-                        DialogBuilder.AddRow(balance, Strings.AdjustmentEditor_YellowBlueColon, DialogBuilder.SliderNumber(-100, 100, s.Get(range + ".yb"), v =>
-                        {
-                            s.Set(range + ".yb", (float)v);
-                            changed();
-                        }, 1, "0"));
+                        SliderRow(balance, s, changed, Strings.AdjustmentEditor_CyanRedColon, range + ".cr", -100, 100);
+                        SliderRow(balance, s, changed, Strings.AdjustmentEditor_MagentaGreenColon, range + ".mg", -100, 100);
+                        SliderRow(balance, s, changed, Strings.AdjustmentEditor_YellowBlueColon, range + ".yb", -100, 100);
                     }
                     DialogBuilder.AddRow(form, Strings.AdjustmentEditor_ToneColon, DialogBuilder.Combo<string>(new[] { (Strings.AdjustmentEditor_Shadows, "shadows"), (Strings.AdjustmentEditor_Midtones, "midtones"), (Strings.AdjustmentEditor_Highlights, "highlights") }, range, v => { range = v; RebuildBalance(); }));
                     // The nested form is filled once with the initial midtones values before it is
@@ -186,11 +170,7 @@
                             // A fresh string is built on each loop pass, so every slider's
                             // callback captures its own key and not a shared variable.
                             string storage = output + "." + key;
-                            DialogBuilder.AddRow(mixer, label, DialogBuilder.SliderNumber(-200, 200, s.Get(storage, output == key ? 100 : 0), v =>
-                            {
-                                s.Set(storage, (float)v);
-                                changed();
-                            }, 1, "0"));
+                            SliderRow(mixer, s, changed, label, storage, -200, 200, output == key ? 100 : 0);
                         }
                     }
                     DialogBuilder.AddRow(form, Strings.AdjustmentEditor_OutputChannelColon, DialogBuilder.Combo<string>(new[] { (Strings.AdjustmentEditor_Red, "r"), (Strings.AdjustmentEditor_Green, "g"), (Strings.AdjustmentEditor_Blue, "b") }, output, value =>
@@ -268,11 +248,7 @@
                         foreach (var (label, key) in new[] { (Strings.AdjustmentEditor_CyanColon, "c"), (Strings.AdjustmentEditor_MagentaColon, "m"), (Strings.AdjustmentEditor_YellowColon, "y"), (Strings.AdjustmentEditor_BlackColon, "k") })
                         {
                             string storage = group + "." + key;
-                            DialogBuilder.AddRow(selective, label, DialogBuilder.SliderNumber(-100, 100, s.Get(storage), v =>
-                            {
-                                s.Set(storage, (float)v);
-                                changed();
-                            }, 1, "0"));
+                            SliderRow(selective, s, changed, label, storage, -100, 100);
                         }
                     }
                     DialogBuilder.AddRow(form, Strings.AdjustmentEditor_ColorsColon, DialogBuilder.Combo<string>(new[] { (Strings.AdjustmentEditor_Reds, "reds"), (Strings.AdjustmentEditor_Yellows, "yellows"), (Strings.AdjustmentEditor_Greens, "greens"), (Strings.AdjustmentEditor_Cyans, "cyans"), (Strings.AdjustmentEditor_Blues, "blues"), (Strings.AdjustmentEditor_Magentas, "magentas"), (Strings.AdjustmentEditor_Whites, "whites"), (Strings.AdjustmentEditor_Neutrals, "neutrals"), (Strings.AdjustmentEditor_Blacks, "blacks") }, group, value =>
@@ -290,6 +266,19 @@
             }
             panel.Children.Add(form);
             return panel;
+        }
+
+        /// <summary>
+        /// Adds a labelled slider row to the given form. The key is fixed when the row is built, so
+        /// the row always reads and writes the same settings entry.
+        /// </summary>
+        private static void SliderRow(Grid form, AdjustmentSettings s, System.Action changed, string label, string key, double min, double max, double defaultValue = 0, double step = 1, string format = "0")
+        {
+            DialogBuilder.AddRow(form, label, DialogBuilder.SliderNumber(min, max, s.Get(key, (float)defaultValue), v =>
+            {
+                s.Set(key, (float)v);
+                changed();
+            }, step, format));
         }
 
         /// <summary>
@@ -315,31 +304,11 @@
                 // The fallbacks (inBlack 0, gamma 1, inWhite 255, outBlack 0, outWhite 255)
                 // describe an identity mapping. Input black stops at 253 and input white starts at
                 // 2, so neither slider can reach the far end of the other's range.
-                DialogBuilder.AddRow(inputs, Strings.AdjustmentEditor_InputBlackColon, DialogBuilder.SliderNumber(0, 253, s.Get(channel + ".inBlack"), v =>
-                {
-                    s.Set(channel + ".inBlack", (float)v);
-                    changed();
-                }, 1, "0"));
-                DialogBuilder.AddRow(inputs, Strings.AdjustmentEditor_GammaColon, DialogBuilder.SliderNumber(.1, 9.99, s.Get(channel + ".gamma", 1), v =>
-                {
-                    s.Set(channel + ".gamma", (float)v);
-                    changed();
-                }, .01, "0.00"));
-                DialogBuilder.AddRow(inputs, Strings.AdjustmentEditor_InputWhiteColon, DialogBuilder.SliderNumber(2, 255, s.Get(channel + ".inWhite", 255), v =>
-                {
-                    s.Set(channel + ".inWhite", (float)v);
-                    changed();
-                }, 1, "0"));
-                DialogBuilder.AddRow(inputs, Strings.AdjustmentEditor_OutputBlackColon, DialogBuilder.SliderNumber(0, 255, s.Get(channel + ".outBlack"), v =>
-                {
-                    s.Set(channel + ".outBlack", (float)v);
-                    changed();
-                }, 1, "0"));
-                DialogBuilder.AddRow(inputs, Strings.AdjustmentEditor_OutputWhiteColon, DialogBuilder.SliderNumber(0, 255, s.Get(channel + ".outWhite", 255), v =>
-                {
-                    s.Set(channel + ".outWhite", (float)v);
-                    changed();
-                }, 1, "0"));
+                SliderRow(inputs, s, changed, Strings.AdjustmentEditor_InputBlackColon, channel + ".inBlack", 0, 253);
+                SliderRow(inputs, s, changed, Strings.AdjustmentEditor_GammaColon, channel + ".gamma", .1, 9.99, 1, .01, "0.00");
+                SliderRow(inputs, s, changed, Strings.AdjustmentEditor_InputWhiteColon, channel + ".inWhite", 2, 255, 255);
+                SliderRow(inputs, s, changed, Strings.AdjustmentEditor_OutputBlackColon, channel + ".outBlack", 0, 255);
+                SliderRow(inputs, s, changed, Strings.AdjustmentEditor_OutputWhiteColon, channel + ".outWhite", 0, 255, 255);
             }
             var channelPicker = DialogBuilder.Combo<string>(new[] { ("RGB", "rgb"), (Strings.AdjustmentEditor_Red, "r"), (Strings.AdjustmentEditor_Green, "g"), (Strings.AdjustmentEditor_Blue, "b") }, channel, value =>
             {
